The descriptor store can only answer for a reference id the caller already knows. When a lookup fails because the id is not registered, nothing tells an administrator which ids this device does hold, short of opening the private file by hand. Please let callers get the registered reference ids, in a stable ordinal order and without the descriptors behind them. The listing should be refused under the same conditions as a lookup. A file with no references should give an empty list, and one outside the supported contract a coded failure. Existing lookups must behave exactly as they do now.

LoadAsync is the only operation here that reads the descriptor file, and it needs a referenceId before it can say anything. It checks that customer-vault mode is enabled, that the file exists and that the file is owner-only, then parses the JSON and does one TryGetValue. If the id is missing, the caller gets CREDENTIAL_REFERENCE_INVALID with the text that the opaque reference is not registered on this device. That is correct, but it gives no clue whether the id is mistyped or the wrong file is provisioned, although the parsed document holds the answer at that moment.

What I want is a second public operation, ListReferenceIdsAsync, which returns only the keys. I deliberately leave the descriptors out. The question is which ids exist, and a caller that needs a descriptor can pass the id to LoadAsync. Returning the whole document would be less work, but it would hand out far more than was asked for and tie callers to the file's shape.

The listing has to be refused in the same situations as a lookup, in the same order and with the same codes. Copying the three checks and the catch into a second method would work at first and then drift. So I move the guarded read into a private generic ReadAsync and let each operation supply the step that turns the parsed document into its result. The step is a delegate that returns a finished Result, which means the helper never has to unpack one Result to build another. The present code only ever creates results through Success and Failure, and I can stay within that. The notnull constraint on T suits both the descriptor and the list.

For lookups nothing should move. The resolver awaits LoadAsync with a reference id and a cancellation token, and that signature keeps its parameters, default and return type. The condition, the comment explaining it and the error text go into the delegate as they are. LoadAsync itself stops being an async method, but ReadAsync is one, so anything thrown still surfaces through the returned task. The delegate also runs inside the same try block as the lookup does today, with the same three exception types caught.

Take a version 1 file whose references are vault-b and vault-a, in that order. Today LoadAsync with vault-a succeeds and with vault-c gives the not-registered failure, and both stay that way. The new operation returns vault-a, then vault-b. I sort with StringComparer.Ordinal because a dictionary promises no enumeration order, and a list that is shown or compared should not depend on one or on the machine's culture.

Now take the same file with contract version 2. A lookup of vault-a reports that the reference is not registered, because a wrong version, a JSON null and an unknown id share one message. That wording makes no sense for a listing, where no reference was asked for. There I keep the code CREDENTIAL_REFERENCE_INVALID but say that the descriptor does not follow the supported contract. An empty references object in a version 1 file is a valid state, so it gives success with an empty list and not a failure.

One corner differs between the two. If a version 1 file spells references as an explicit null, the lookup condition dereferences that null and throws an exception the catch does not cover. I leave that alone, since lookups are meant to stay as they are, but I don't want new code to share it, so the listing's pattern requires a non-null References and returns the contract failure. The header comment and the remark on Path both speak of LoadAsync alone, and they need to cover both operations.

Tests should pin the ordinal order with ids written out of order, the empty list, and the contract failure for version 2, for a JSON null and for null references. The refusals need covering for the listing too: mode disabled, file absent and malformed JSON, each with the code a lookup gives. I would also keep a lookup test for a known and an unknown id, asserting the exact message, because that is where a slip in moving the condition would show.

@@ -1,8 +1,9 @@
 /*
  * Resolves an opaque reference id to an Azure Key Vault descriptor that is stored in a local JSON
- * file whose path comes from configuration. LoadAsync checks, in order, that customer-vault mode
- * is enabled, that the file exists and that it has owner-only permission bits. Only then does it
- * read the file with camelCase property names and look up the reference. Every failure is returned
+ * file whose path comes from configuration, and lists the registered reference ids. Both operations
+ * check, in order, that customer-vault mode is enabled, that the file exists and that it has
+ * owner-only permission bits. Only then do they read the file with camelCase property names and
+ * look up the reference or collect the ids. Every failure is returned
  * as a coded Result rather than thrown, except cancellation and exception types not listed in the
  * catch.
  */
@@ -26,28 +27,51 @@
         _configuration = configuration;
 
     /// <summary>
-    /// The path is resolved again on each access, and LoadAsync reads it several times.
+    /// The path is resolved again on each access, and each lookup or listing reads it several times.
     /// </summary>
     public string Path => _configuration.ResolveDescriptorPath();
 
-    public async Task<Belrorex.Core.Result<AzureKeyVaultCredentialDescriptor>> LoadAsync(string referenceId, CancellationToken cancellationToken = default)
-    {
-        if (!_configuration.CustomerVaultEnabled) return Belrorex.Core.Result<AzureKeyVaultCredentialDescriptor>.Failure(Belrorex.Core.Error.Create("CUSTODY_MODE_DISABLED", "Customer-vault credential resolution is disabled on this Bridge."));
-        if (!File.Exists(Path)) return Belrorex.Core.Result<AzureKeyVaultCredentialDescriptor>.Failure(Belrorex.Core.Error.Create("CREDENTIAL_REFERENCE_INVALID", "The private customer-vault descriptor is not provisioned."));
-        if (!OwnerOnly(Path)) return Belrorex.Core.Result<AzureKeyVaultCredentialDescriptor>.Failure(Belrorex.Core.Error.Create("CREDENTIAL_REFERENCE_INVALID", "The private customer-vault descriptor does not have owner-only permissions."));
-        try
+    public Task<Belrorex.Core.Result<AzureKeyVaultCredentialDescriptor>> LoadAsync(string referenceId, CancellationToken cancellationToken = default) =>
+        ReadAsync(document =>
         {
-            var json = await File.ReadAllTextAsync(Path, cancellationToken);
-            var document = JsonSerializer.Deserialize<LumenCredentialDescriptorDocument>(json, JsonOptions);
             // A JSON literal null, a contract version other than 1 and an unknown id all give the
             // same not-registered error.
             if (document?.ContractVersion != 1 || !document.References.TryGetValue(referenceId, out var descriptor))
                 return Belrorex.Core.Result<AzureKeyVaultCredentialDescriptor>.Failure(Belrorex.Core.Error.Create("CREDENTIAL_REFERENCE_INVALID", "The opaque credential reference is not registered on this device."));
             return Belrorex.Core.Result<AzureKeyVaultCredentialDescriptor>.Success(descriptor);
+        }, cancellationToken);
+
+    /// <summary>
+    /// Lists the registered reference ids in ordinal order, without their descriptors. A file with
+    /// no references gives an empty list.
+    /// </summary>
+    public Task<Belrorex.Core.Result<IReadOnlyList<string>>> ListReferenceIdsAsync(CancellationToken cancellationToken = default) =>
+        ReadAsync(document =>
+        {
+            if (document is not { ContractVersion: 1, References: not null })
+                return Belrorex.Core.Result<IReadOnlyList<string>>.Failure(Belrorex.Core.Error.Create("CREDENTIAL_REFERENCE_INVALID", "The private customer-vault descriptor does not follow the supported contract."));
+            var referenceIds = new List<string>(document.References.Keys);
+            referenceIds.Sort(StringComparer.Ordinal);
+            return Belrorex.Core.Result<IReadOnlyList<string>>.Success(referenceIds);
+        }, cancellationToken);
+
+    /// <summary>
+    /// Runs the checks, reads the file and passes the document, null for a JSON literal null, to select.
+    /// </summary>
+    private async Task<Belrorex.Core.Result<T>> ReadAsync<T>(Func<LumenCredentialDescriptorDocument?, Belrorex.Core.Result<T>> select, CancellationToken cancellationToken) where T : notnull
+    {
+        if (!_configuration.CustomerVaultEnabled) return Belrorex.Core.Result<T>.Failure(Belrorex.Core.Error.Create("CUSTODY_MODE_DISABLED", "Customer-vault credential resolution is disabled on this Bridge."));
+        if (!File.Exists(Path)) return Belrorex.Core.Result<T>.Failure(Belrorex.Core.Error.Create("CREDENTIAL_REFERENCE_INVALID", "The private customer-vault descriptor is not provisioned."));
+        if (!OwnerOnly(Path)) return Belrorex.Core.Result<T>.Failure(Belrorex.Core.Error.Create("CREDENTIAL_REFERENCE_INVALID", "The private customer-vault descriptor does not have owner-only permissions."));
+        try
+        {
+            var json = await File.ReadAllTextAsync(Path, cancellationToken);
+            var document = JsonSerializer.Deserialize<LumenCredentialDescriptorDocument>(json, JsonOptions);
+            return select(document);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return Belrorex.Core.Result<AzureKeyVaultCredentialDescriptor>.Failure(Belrorex.Core.Error.Create("CREDENTIAL_REFERENCE_INVALID", "The private customer-vault descriptor could not be read."));
+            return Belrorex.Core.Result<T>.Failure(Belrorex.Core.Error.Create("CREDENTIAL_REFERENCE_INVALID", "The private customer-vault descriptor could not be read."));
         }
     }
 
